When a news tab's list comes up empty, loads slowly or never appears, nothing in the debug output says why. A fetch that fails, one that returns nothing and one that returns an empty list leave no trace here, and neither do two fetches running at once, which also upsets the busy state. For each of the six lists, a developer should be able to read when its fetch starts, how long it takes, how it ends and how many others are still running. What the tabs load, and how errors propagate, must stay as it is.

Each of the six tab branches follows the same pattern. If its list on the view model is null, it raises IsProcess when that is not already set, awaits a fetch with "1" as the argument, stores the result in the list property and lowers IsProcess again. Nothing in that sequence is recorded, so the only evidence of a fetch is what ends up on the screen.

That is thin evidence, because several different outcomes look much alike to a user. A fetch that returns null, one that returns an empty list and one that is merely slow can all probably show as a blank tab. They are not equivalent in behaviour, though. A null result leaves the property null, so the null check passes again on the next visit and the fetch is repeated, while an empty list is kept and never fetched again. A developer chasing a blank tab needs to know which of these happened.

A failure has a further effect. If the awaited call throws, the line that lowers IsProcess is skipped, so the busy state stays raised. Someone looking at a busy indicator that never goes away has to attach a debugger to learn which of the six fetches caused it. The exception needs to be written down next to the name of its list, at the point where both are known.

Overlap is the third blind spot. While one fetch is awaited the user can choose another tab, and the second branch then finds IsProcess already true and goes ahead. Whichever fetch finishes first lowers the flag although the other is still running. Returning to the same tab before its first fetch is done also starts a duplicate, since the property is still null at that point. I want the output to show how many fetches are in progress, so that both situations can be recognised directly.

I put the diagnostics in one private generic method, TraceFetch, which takes a name and a delegate that starts the fetch. The alternative the code itself suggests is to write a stopwatch, a try block and messages into every branch, but six copies would drift apart, and the branches are already repetitive. Folding the null check and the IsProcess handling into the shared method as well is tempting, yet that restructures the loading logic and is a separate decision from being able to observe it.

Passing a delegate rather than a task that has already started matters in two ways. The start message is written before the call is made, and an exception thrown synchronously by the call lands in the same catch block as one that arrives through the task. The type argument is inferred from the fetch method, so each result is assigned to its property with the same type as today. This does assume that all six methods return a generic Task, which is probably so given how they are awaited, and a build confirms it.

The name comes from nameof on the list property, so a rename carries through and the output matches what a developer searches for. The messages go to Debug.WriteLine, which suits a developer aid: the calls are dropped from builds that do not define DEBUG, so a release build writes nothing and does not format the strings. The stopwatch and the counter still run there, and their cost is negligible beside a fetch.

Take the market news tab, with a fetch that returns 20 items in 340 ms. Under the present lines the list is assigned and nothing is written. Under the new lines the output reads "[NewsView] ListMarketNews: fetch started, 1 running", then "[NewsView] ListMarketNews: 20 items after 340 ms", then "[NewsView] ListMarketNews: fetch ended, 0 still running". If the fetch returns null instead, the middle line says "null, so the next visit fetches again", which explains the repeated fetch that follows later.

Now take the company news fetch failing with a TimeoutException after 5000 ms while the market fetch is still running. Today the exception leaves the branch and the output from here is silent. With the change, its start line reports 2 running, a line says it failed after 5000 ms followed by the full exception text, and the end line reports 1 still running. The exception is rethrown with a bare throw, so the same exception object reaches the handler, the assignment is skipped and IsProcess stays raised, exactly as happens now. I leave that last weakness alone on purpose and note it in a comment, because correcting it changes behaviour.

The item count needs some care, because the method knows nothing about the type it receives. DescribeResult uses a cast with as to ICollection, which the usual list and observable collection types satisfy, and falls back to a plain remark when the count is not available. It does not enumerate the result, since that might consume or recompute a lazy sequence. The counter is an ordinary int: the fetches start from tab selection, and the await keeps its captured context, so it should only be touched on the main thread.

Callers are not affected. The news page builds this view with new NewsView() and assigns it to its Content, and neither the constructor nor any public member changes. The new method, the helper and the counter are all private. The busy flag is still raised before the fetch is started and lowered after the result is stored, because the traced call takes the place of the original one within that sequence.

A test should pin down that tracing is transparent: the object returned by a fetch is the one stored in the property, and a thrown exception arrives with its type unchanged. It should also use a trace listener to check that a start is always paired with an end, for success and for failure, and that the running count returns to 0 after two overlapping fetches. Null, empty and filled results each deserve a case, since telling them apart is the main reason for the messages.

@@ -6,6 +6,9 @@
  * the search box hands its text to the view model.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using QuateLor.Portable.Controls;
 using QuateLor.Portable.Models;
 using QuateLor.Portable.ViewModels.Info;
@@ -50,7 +53,8 @@
                         // IsProcess is set only if it is not already set, and cleared after the
                         // await, so the view model sees the busy state for the whole fetch.
                         if (!viewModel.IsProcess) viewModel.IsProcess = true;
-                        viewModel.ListFENNEVONews = await viewModel.GetFENNEVONews("1");
+                        viewModel.ListFENNEVONews = await TraceFetch(nameof(viewModel.ListFENNEVONews),
+                            () => viewModel.GetFENNEVONews("1"));
                         if (viewModel.IsProcess) viewModel.IsProcess = false;
                     }
 
@@ -65,7 +69,8 @@
                     if (viewModel.ListMarketNews == null)
                     {
                         if (!viewModel.IsProcess) viewModel.IsProcess = true;
-                        viewModel.ListMarketNews = await viewModel.GetDataMarketNews("1");
+                        viewModel.ListMarketNews = await TraceFetch(nameof(viewModel.ListMarketNews),
+                            () => viewModel.GetDataMarketNews("1"));
                         if (viewModel.IsProcess) viewModel.IsProcess = false;
                     }
 
@@ -77,7 +82,8 @@
                     if (viewModel.ListCompanyNews == null)
                     {
                         if (!viewModel.IsProcess) viewModel.IsProcess = true;
-                        viewModel.ListCompanyNews = await viewModel.GetDataCompanyNews("1");
+                        viewModel.ListCompanyNews = await TraceFetch(nameof(viewModel.ListCompanyNews),
+                            () => viewModel.GetDataCompanyNews("1"));
                         if (viewModel.IsProcess) viewModel.IsProcess = false;
                     }
 
@@ -89,7 +95,8 @@
                     if (viewModel.ListIPOAuctionsNews == null)
                     {
                         if (!viewModel.IsProcess) viewModel.IsProcess = true;
-                        viewModel.ListIPOAuctionsNews = await viewModel.GetDataIPOAuctions("1");
+                        viewModel.ListIPOAuctionsNews = await TraceFetch(nameof(viewModel.ListIPOAuctionsNews),
+                            () => viewModel.GetDataIPOAuctions("1"));
                         if (viewModel.IsProcess) viewModel.IsProcess = false;
                     }
 
@@ -101,7 +108,8 @@
                     if (viewModel.ListFinancialBankNews == null)
                     {
                         if (!viewModel.IsProcess) viewModel.IsProcess = true;
-                        viewModel.ListFinancialBankNews = await viewModel.GetDataFinancialBankNews("1");
+                        viewModel.ListFinancialBankNews = await TraceFetch(nameof(viewModel.ListFinancialBankNews),
+                            () => viewModel.GetDataFinancialBankNews("1"));
                         if (viewModel.IsProcess) viewModel.IsProcess = false;
                     }
 
@@ -122,12 +130,59 @@
                     if (viewModel.ListEconomicNews == null)
                     {
                         if (!viewModel.IsProcess) viewModel.IsProcess = true;
-                        viewModel.ListEconomicNews = await viewModel.GetDataEconomicNews("1");
+                        viewModel.ListEconomicNews = await TraceFetch(nameof(viewModel.ListEconomicNews),
+                            () => viewModel.GetDataEconomicNews("1"));
                         if (viewModel.IsProcess) viewModel.IsProcess = false;
                     }
                     
                     break;
             }
+        }
+
+        // Fetches that have started and not yet ended. More than one means tabs were switched during
+        // a load, and the first to finish lowers IsProcess while the others still run.
+        private int runningFetches;
+
+        /// <summary>
+        /// Runs one list fetch and writes its start, outcome and duration to the debug output. The
+        /// result, or the exception, reaches the caller unchanged.
+        /// </summary>
+        private async Task<T> TraceFetch<T>(string listName, Func<Task<T>> fetch)
+        {
+            runningFetches++;
+            Debug.WriteLine($"[NewsView] {listName}: fetch started, {runningFetches} running");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await fetch();
+                Debug.WriteLine(
+                    $"[NewsView] {listName}: {DescribeResult(result)} after {stopwatch.ElapsedMilliseconds} ms");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The caller skips lowering IsProcess when this is rethrown, so this line is what
+                // ties a busy state that never ends to the list that caused it.
+                Debug.WriteLine(
+                    $"[NewsView] {listName}: failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            finally
+            {
+                runningFetches--;
+                Debug.WriteLine($"[NewsView] {listName}: fetch ended, {runningFetches} still running");
+            }
+        }
+
+        /// <summary>
+        /// Tells a null result, which is fetched again on the next visit, from an empty list, which
+        /// is kept. The result is never enumerated.
+        /// </summary>
+        private static string DescribeResult(object result)
+        {
+            if (result == null) return "null, so the next visit fetches again";
+            var items = result as ICollection;
+            return items == null ? "a result of unknown size" : $"{items.Count} items";
         }
 
         /// <summary>
